Form designers cannot control which public office types the multiple-input list offers. Every type that has both a text and an id becomes an option, so a form that only concerns some offices still shows all the others, and respondents can pick answers that make no sense there.

Let the designer state, in the integration's property grid, the ids of office types to leave out, separated by comma or semicolon. Stray spaces and empty entries should not matter. Integrations that leave the setting blank, including those already saved, must keep offering exactly what they offer today.

The loop in Trigger has one criterion for offering an element: `type` and `id` must both hold text. Whatever passes goes straight to AddOutputOption under PrefillOutputData.Type. Nothing the form designer sets has any say in that choice, because the grid property next to it only passes OutputFields through, and that decides where the options land, not which ones there are. The need is therefore a per-integration setting that the loop consults.

I want the designer to name what to leave out, not what to keep. With a keep-list, a type added to the source later would silently be missing from every form that uses the setting, and a blank setting would need a special meaning to avoid an empty list. With a leave-out list, blank naturally means that nothing is left out, which is exactly the present behaviour, and new types turn up by default. A form that wants just two types has to list the rest, which is more typing, but the failure is visible instead of hidden.

The setting works on ids and not on the type text. The text is what respondents read, and it may be reworded or contain a comma; the id is the value passed along with each option and is the likelier of the two to stay put. I compare ids exactly, including case. Being lenient there could hide a type the designer never meant, while an entry that matches nothing just leaves the option in place, where the designer can see it and correct the entry.

For the grid I use a plain string holding ids separated by comma or semicolon. A property grid edits a string without any custom editor, whereas a list would probably need one of its own, as OutputFields has. The grid object keeps forwarding to PrefillIntegration, so it still has no state of its own, and its comment only has to speak of properties in the plural. The limitation is that an id which itself contains a comma or a semicolon cannot be named. I accept that for ids.

Saved integrations need the most care. The class is probably stored through some form of serialization, and a formatter that works on fields can refuse older data when a new field is missing from it. I therefore back the property with an explicit field marked OptionalField, so that older data loads with null there. A serializer that works on public properties would simply not find the value and leave it null as well. Which mechanism the platform really uses still has to be checked, but null is the harmless value in either case.

The raw text is kept as the designer typed it and is only interpreted when Trigger runs. A small helper treats null as empty, splits on the two separators, trims each piece and drops those with nothing left, returning a HashSet. I call it once before the loop, so the text is not parsed again for each element. The loop condition then gets a third part, placed after the two text checks, so an id is looked up only when it is known to hold text.

Take three elements: type "Ordfører" with id "3", type "Dommer" with id "7", and type "Statsråd" with no id. Under the present lines the first two are offered and the third is skipped. With the setting blank the new lines do the same, since the set is empty and its Contains is always false. With the setting at " 7 ; ;12" the set holds "7" and "12", so only "Ordfører" is offered. The entry "12" matches nothing and has no effect, and the empty piece between the semicolons disappears.

The debug line after the loop logs the count of all elements received, skipped ones included. I leave both the text and the number alone, so in the example it says 3 however many types are left out. The comment above it explains the difference between that count and the options added, so it has to mention this second reason for an element not being offered. The comment inside the loop and the description at the top of the file would also become untrue and need the same attention.

One consequence is worth knowing: if a respondent has already chosen a type and the designer leaves it out afterwards, the list no longer offers that option. What happens to the stored answer is decided by the platform and should be tried before the setting is used on a form in service. Nothing here touches stored answers.

A test should pin down that null, an empty string and a string of only separators and spaces all give the present options in the present order. It should also check that spaces around an id are ignored, that both separators work within the same text, that an unknown id changes nothing, and that leaving out "7" does not remove an element with id "17". Finally, an integration saved without the setting should load and behave as before.

@@ -2,8 +2,9 @@
  * Fills a multiple-input list field with public office types obtained from BiografiHjelper. A
  * static constructor runs once per class, creating the logger and the shared helper and starting
  * the helper-list cache. Trigger awaits the office types and offers each element with a non-empty
- * type and id as an option under Type. The grid object exposes the output-field mapping to the
- * designer's property editor.
+ * type and id as an option under Type, unless the designer has listed its id in UtelatteTypeIder.
+ * The grid object exposes the output-field mapping and the ids to leave out to the designer's
+ * property editor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     public class GarmezoBiografioffentligvervtyperMultipleInputPrefill : NoInputPrefillIntegrationBase<GarmezoBiografioffentligvervtyperMultipleInputPrefill.PrefillOutputData>
     {
         /// <summary>
-        /// Pass-through property: the grid edits PrefillIntegration.OutputFields in place and keeps
-        /// no state of its own.
+        /// Pass-through properties: the grid edits OutputFields and UtelatteTypeIder directly on
+        /// PrefillIntegration and keeps no state of its own.
         /// </summary>
         public class GarmezoBiografioffentligvervtyperGridObject : PropertyGridObjectBase<GarmezoBiografioffentligvervtyperMultipleInputPrefill>
         {
@@ -37,6 +38,14 @@
                 get { return PrefillIntegration.OutputFields; }
                 set { PrefillIntegration.OutputFields = value; }
             }
+
+            [Category("Preutfylling")]
+            [Description("Id-er for offentligvervtyper som ikke skal vises i listen, adskilt med komma eller semikolon. Tomt felt viser alle typer")]
+            public string UtelatteTypeIder
+            {
+                get { return PrefillIntegration.UtelatteTypeIder; }
+                set { PrefillIntegration.UtelatteTypeIder = value; }
+            }
         }
 
         /// <summary>
@@ -45,6 +54,36 @@
         public enum PrefillOutputData
         {
             Type
+        }
+
+        /// <summary>
+        /// OptionalField lets integrations saved before this setting existed load with null, which
+        /// leaves nothing out.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string _utelatteTypeIder;
+
+        /// <summary>
+        /// Ids of office types that are not offered, separated by comma or semicolon. Kept as the
+        /// designer typed it; null or blank offers every type.
+        /// </summary>
+        public string UtelatteTypeIder
+        {
+            get { return _utelatteTypeIder; }
+            set { _utelatteTypeIder = value; }
+        }
+
+        /// <summary>
+        /// Splits UtelatteTypeIder into single ids. Surrounding spaces and empty entries are
+        /// dropped, and ids are compared exactly, including case.
+        /// </summary>
+        private HashSet<string> LesUtelatteTypeIder()
+        {
+            return new HashSet<string>(
+                (UtelatteTypeIder ?? string.Empty)
+                    .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(id => id.Trim())
+                    .Where(id => id.Length > 0));
         }
 
         #region Datautveksling
@@ -80,12 +119,14 @@
             // A null list exits early; the debug count below is then not written.
             if (offentligvervtyper == null)
                 return;
+            HashSet<string> utelatteIder = LesUtelatteTypeIder();
             foreach (var item in offentligvervtyper)
             {
                 // An element is offered only when both type and id hold text; an absent key reads
-                // as null and is skipped.
+                // as null and is skipped. Ids the designer has listed are left out as well.
                 if(!string.IsNullOrEmpty(item.Value<string>("type")) 
-                   && !string.IsNullOrEmpty(item.Value<string>("id")))
+                   && !string.IsNullOrEmpty(item.Value<string>("id"))
+                   && !utelatteIder.Contains(item.Value<string>("id")))
                 {
                     AddOutputOption(
                         PrefillOutputData.Type, 
@@ -95,8 +136,9 @@
                         continueOnNoMatch: false);
                 }
             }
-            // Count() covers every element, including skipped ones. With 6 elements and 2 lacking
-            // an id, 4 options are added while Count: 6 is logged.
+            // Count() covers every element, including skipped ones and those left out by the
+            // designer. With 6 elements, 1 lacking an id and 1 left out, 4 options are added while
+            // Count: 6 is logged.
             Log.Debug("Trigger() slutt - offentligvervtyper - Count: " + offentligvervtyper.Count());
         }
         #endregion
